The removal dialog for degagements works out what to delete by reading its own display text. It takes the first bay number from the translated list label and decides which beam counter to lower by searching the type description, so a wording change can break removal or leave a counter wrong without any sign. Removing a pair that starts at bay 1 also fails halfway, with its flags already cleared. Removal should rest on the recorded data of the selected entry and work for every listed pair. Displayed texts and all other results must stay as they are.

The dialog knows everything it needs at load time. It has the bay numbers as integers in listMailleDegag and the type code as a number in listHauteur. It then turns both into sentences for the screen and throws the numbers away. When the user confirms, the click handler has to recover those numbers from the sentences, and that round trip is the cause of the weakness.

The first recovery is the bay number. The handler takes the length of the "Mailles" resource, cuts that many characters off the selected value, splits on the dash and parses what is left. This works while the label is exactly prefix, space, number, dash, number. If someone puts a word before the number or changes the separator, the parse fails or gives something else, though nothing about the recorded degagement is different.

The second recovery is the beam type. The counters NbPoutre400, NbPoutre500 and NbPoutre600 go down depending on whether lbl_Type.Text contains the translated "Poutre" followed by " 4,00M", " 5,00M" or " 6,00M". This one is worse, because a mismatch raises nothing. If the type text and the searched text drift apart, no branch matches, the degagement disappears and the counter stays one too high.

There is a third problem in the same handler. The heights are cleared at debut - 1, debut and debut + 1, with no regard for debut being zero. The list label is built from whatever bay number is recorded, so nothing in these lines excludes a pair starting at bay 1. Whether the owning form ever lets a user place one there still has to be checked, but the removal should not depend on it.

Taking "Mailles 1 - 2" through the present lines, the parse gives 1 and debut is 0. The flags at 0 and 1 are set to false, then the write to hauteurDegagement at index -1 fails. At that point the structure is half changed: the bays are no longer flagged, while the order entries and NbDegagements have not been touched. Under the new lines debut is again 0, the write before the pair is skipped, the heights at 0 and 1 are cleared and the handler goes on to the rest.

The ordinary case has to come out the same. For "Mailles 3 - 4" with code 23, today's text after the prefix is " 3 - 4", the part before the dash parses to 3, and debut is 2. The type text starts with the entry at position 2 of typeDiago, so the 4,00M branch lowers NbPoutre400. With the new lines the entry is created with 3 - 1, so Debut is 2, and 23 / 10 gives a main type of 2, which is Poutre400. The same heights, at 1, 2 and 3, are cleared and the same counter goes down.

I want one object per recorded degagement, holding the first bay index, the main type, the label and the type text. The load handler already has all four in hand within one pass of its loop, so it is the natural place to create it. That also retires listType, which only works because its positions happen to match the positions of the combo. With a single list there is no second list to keep in step.

A smaller option would be to keep the strings and add parallel lists of integers next to listType. That would remove the parsing, but it would leave three or four lists tied together only by position, which is the same fragile arrangement with more members. Tightening the parse, for instance with a pattern, would be weaker still: the screen text would remain the source of truth.

The combo can be bound to the objects directly. It has no display member set in the lines I touch, so it should fall back on the item's string conversion, and overriding ToString to return the label keeps the visible list as it is. The entry type stays private to the form, since no other code has a reason to know it. The owning form only constructs this dialog with itself and calls ShowDialog, so neither the constructor nor the way it is opened changes.

Decoding the code also gets simpler. Today there are two branches: below 10 the code indexes typeDiago directly, otherwise the tens digit does and the MoiseDiago text is appended. I compute the main type once, then append the suffix when the code is 10 or more. A code of 3 still shows the plain item at position 3, and 23 still shows item 2 with the suffix. Keeping the main type as its own value is what lets the counters be chosen without looking at any wording.

The values 2, 3 and 4 need names, otherwise the switch in the click handler would be as obscure as the string search. I put them on the entry type as constants, with a comment saying that they are positions in typeDiago. That tie is real and has to be respected by anyone who reorders the array. It is still a better dependency than the present one, because it is between two pieces of code and not between code and a translation. Main types 0 and 1 fall through the switch and change no counter, which matches the present chain of conditions.

Some things I leave alone deliberately. The loop still takes its count from lb_NbDegagement.Text, because that label belongs to the owner and changing which count is trusted is a separate question. The second bay is still taken as debut + 1, as the handler does today. The order in which flags and heights are cleared also stays, since only the index before the pair is in doubt.

Several comments would become false and have to follow: the header describes parsing the label, the summary on maRM says both sides must read the same resource, and the remark about three cleared entries no longer holds for bay 1. The summary on maRM is the most useful one to rewrite, because it can now say that translations are for display only. That tells the next person that they may change the wording freely.

A test should pin down three things. Removing a pair at bays 3 and 4 with code 23 clears flags 2 and 3, heights 1 to 3, and lowers only NbPoutre400. Removing a pair at bays 1 and 2 completes and lowers NbDegagements by one. Codes 3 and 4 lower the 500 and 600 counters, while 0 and 1 lower none. It is also worth opening the dialog by hand with two entries, to confirm that the combo shows the same labels and that the type text follows the selection, because that part depends on the binding and not on arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Lists the degagement entries recorded in the owning ENT_Automatique's structure and removes the
  * one the user picks. On load it pairs consecutive flagged bays from degagementMaille and decodes
- * each entry's type code from hauteurDegagement. It fills the combo with bay labels and listType
- * with the matching type texts, index for index. Removing parses the first bay number back out of
- * the selected label and clears that pair's flags, heights and order entries. It then rebuilds
+ * each entry's type code from hauteurDegagement. Each pair becomes one DegagementPose, which the
+ * combo displays and which keeps the first bay and the main type. Removing takes the selected
+ * entry and clears that pair's flags, heights and order entries. It then rebuilds
  * OrdreMailles from tempNUPValue and updates the owner's counters and buttons, editing the owner's
  * structure and controls directly before closing.
  */
@@ -24,8 +24,8 @@
     public class ENT_SupprDegagement : Form
     {
         /// <summary>
-        /// Supplies the "Mailles" prefix both when labels are built and when they are parsed back
-        /// in BT_Supprimer_Click, so both sides must read the same resource.
+        /// Supplies the translated words of the labels and type texts. They are for display only:
+        /// nothing is read back from them.
         /// </summary>
         private readonly ResourceManager maRM;
         /// <summary>
@@ -41,9 +41,48 @@
         private Button BT_Annuler;
         private Label lbl_Type;
         /// <summary>
-        /// Parallel to the combo's items, so SelectedIndex picks the matching type text.
+        /// Source of the combo's items, so SelectedIndex picks the matching entry.
         /// </summary>
-        private List<string> listType = new List<string>();
+        private List<DegagementPose> listDegagements = new List<DegagementPose>();
+
+        /// <summary>
+        /// One recorded degagement: what the dialog shows and what the removal needs.
+        /// </summary>
+        private class DegagementPose
+        {
+            // Main types that have a counter in the structure. The values are positions in
+            // typeDiago, in Fm_SupprDegagement_Load, and must follow its order.
+            public const int Poutre400 = 2;
+            public const int Poutre500 = 3;
+            public const int Poutre600 = 4;
+
+            /// <summary>
+            /// Zero-based index of the first bay; the second bay is the next one.
+            /// </summary>
+            public readonly int Debut;
+            /// <summary>
+            /// Position in typeDiago, without the optional MoiseDiago.
+            /// </summary>
+            public readonly int TypePrincipal;
+            public readonly string TexteType;
+            private readonly string libelle;
+
+            public DegagementPose(int debut, int typePrincipal, string unLibelle, string texteType)
+            {
+                Debut = debut;
+                TypePrincipal = typePrincipal;
+                libelle = unLibelle;
+                TexteType = texteType;
+            }
+
+            /// <summary>
+            /// The combo displays its items through this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return libelle;
+            }
+        }
 
         public ENT_SupprDegagement(ENT_Automatique unForm)
         {
@@ -58,9 +97,7 @@
 
         private void Fm_SupprDegagement_Load(object sender, EventArgs e)
         {
-            List<string> listMailles = new List<string>();
             int index = 0;
-            int type1;
             string[] typeMaille = new string[] { "0 m 35", "0 m 50", "0 m 70", "1 m 00", "1 m 50", "1 m 80", "2 m 00", "2 m 50", "3 m 00" };
             string[] typeDiago = new string[]
             {
@@ -96,36 +133,38 @@
                 }
             }
 
-            type1 = 0;
-            type = string.Empty;
-
             // The loop count comes from the owner's label text, not from the lists built above.
             for (int i = 0; i < int.Parse(Ent_Auto.lb_NbDegagement.Text); i++)
             {
-                type1 = (int)listHauteur[i];
+                int codeType = (int)listHauteur[i];
 
                 // A code below 10 indexes typeDiago directly; otherwise the tens digit picks the
                 // item and MoiseDiago is appended, so 23 gives typeDiago[2] plus " + " and
                 // MoiseDiago.
-                if (type1 < 10)
-                    type = typeDiago.GetValue(type1).ToString();
-                else
-                    type = typeDiago.GetValue(type1 / 10) + " + " + maRM.GetString("MoiseDiago");
-
-                listMailles.Add(maRM.GetString("Mailles") + " " + listMailleDegag[index] + " - " + listMailleDegag[index + 1]);
-                listType.Add(type + "      " + typeMaille.GetValue((int)listTypeMailleDegag[index]) + " - " + typeMaille.GetValue((int)listTypeMailleDegag[index + 1]));
+                int typePrincipal = codeType < 10 ? codeType : codeType / 10;
+
+                type = typeDiago[typePrincipal];
+                if (codeType >= 10)
+                    type += " + " + maRM.GetString("MoiseDiago");
+
+                // listMailleDegag holds bay numbers counted from 1, the entry keeps an index.
+                listDegagements.Add(new DegagementPose(
+                    (int)listMailleDegag[index] - 1,
+                    typePrincipal,
+                    maRM.GetString("Mailles") + " " + listMailleDegag[index] + " - " + listMailleDegag[index + 1],
+                    type + "      " + typeMaille[(int)listTypeMailleDegag[index]] + " - " + typeMaille[(int)listTypeMailleDegag[index + 1]]));
 
                 // Steps over the pair just used.
                 index += 2;
             }
 
-            this.cbb_Mailles.DataSource = listMailles;
-            lbl_Type.Text = listType[0];
+            this.cbb_Mailles.DataSource = listDegagements;
+            lbl_Type.Text = listDegagements[0].TexteType;
         }
 
         private void cbb_Mailles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lbl_Type.Text = listType[this.cbb_Mailles.SelectedIndex];
+            lbl_Type.Text = listDegagements[this.cbb_Mailles.SelectedIndex].TexteType;
         }
 
         private void BT_Annuler_Click(object sender, EventArgs e)
@@ -135,13 +174,9 @@
 
         private void BT_Supprimer_Click(object sender, EventArgs e)
         {
-            // For "Mailles 3 - 4" the parse yields 3, since int.Parse accepts the surrounding
-            // spaces, and debut becomes 2.
-            int end = maRM.GetString("Mailles").Length;
-            // The selected text is the "Mailles" resource string, a space, then the bay number, so
-            // the text after the prefix, up to the dash, holds the first bay number, whatever its
-            // number of digits. The result is a zero-based index.
-            int debut = int.Parse(this.cbb_Mailles.SelectedValue.ToString().Substring(end).Split('-')[0]) - 1;
+            DegagementPose choisi = listDegagements[this.cbb_Mailles.SelectedIndex];
+            // Zero-based: the entry shown for bays 3 and 4 gives 2.
+            int debut = choisi.Debut;
             int nbCheckDegag = 0;
             int cpt = 0;
 
@@ -150,8 +185,10 @@
             Ent_Auto.uneStructure.degagementMaille[debut + 1] = false;
 
             // DEGAGEMENT Remise à 0.0f de la valeur du degagement
-            Ent_Auto.uneStructure.hauteurDegagement[debut - 1] = 0.0f;
-            // Three entries are cleared, including the one just before the pair.
+            // The entry just before the pair is cleared too, except for a pair that starts at
+            // bay 1, which has none before it.
+            if (debut > 0)
+                Ent_Auto.uneStructure.hauteurDegagement[debut - 1] = 0.0f;
             Ent_Auto.uneStructure.hauteurDegagement[debut] = 0.0f;
             Ent_Auto.uneStructure.hauteurDegagement[debut + 1] = 0.0f;
 
@@ -251,19 +288,18 @@
             }
 
             // DEGAGEMENT Diminution du nombre de type des différentes moise diago
-            if (lbl_Type.Text.Contains(maRM.GetString("Poutre") + " 4,00M"))
-            {
-                // The type is read from lbl_Type, which shows the selected entry; MoiseDiago and
-                // Poutrelle 540 alone change no counter here.
-                Ent_Auto.uneStructure.NbPoutre400--;
-            }
-            else if (lbl_Type.Text.Contains(maRM.GetString("Poutre") + " 5,00M"))
-            {
-                Ent_Auto.uneStructure.NbPoutre500--;
-            }
-            else if (lbl_Type.Text.Contains(maRM.GetString("Poutre") + " 6,00M"))
-            {
-                Ent_Auto.uneStructure.NbPoutre600--;
+            // The other main types, 0 and 1, change no counter here.
+            switch (choisi.TypePrincipal)
+            {
+                case DegagementPose.Poutre400:
+                    Ent_Auto.uneStructure.NbPoutre400--;
+                    break;
+                case DegagementPose.Poutre500:
+                    Ent_Auto.uneStructure.NbPoutre500--;
+                    break;
+                case DegagementPose.Poutre600:
+                    Ent_Auto.uneStructure.NbPoutre600--;
+                    break;
             }
 
             // Called only after all the structure changes above.
